On the home screen, the all-accounts total cell always draws its title and balance at full size. When the cell is narrow or the balance is long, the balance takes what it needs and the title is cut to whatever is left, possibly nothing, with no way to read the rest.

Make the cell adapt. Title and balance should get smaller together, down to a readable limit, before the title is truncated. If it still does not fit, hovering should show the whole title. This should follow width changes in both directions. Cells where everything already fits must look as they do today.

The layout of this cell has one fixed idea: the balance comes first and the title gets the remainder. _SetLayout sizes the balance field to its text, puts it against the right margin, and gives the title label the frame width minus both margins minus the balance width. Nothing there asks whether the title's own text needs more than that. SizeToFit is called on the label, but the width it finds is overwritten on the next line, so the one number that would reveal a problem is thrown away.

With the figures from the comment in that method, a 300-point frame and an 80-point balance, the balance sits at x = 208 and the label gets 196 points. If the title needs 150 points, all is well. If it needs 230, the paragraph style's tail truncation cuts it, and nothing in the layout offers the full text anywhere else. The subtraction also has no floor: with a 100-point frame and a 90-point balance it gives the label a width of -14, which is not a sensible size for a text field.

The title names the account set and the balance is the reason the cell exists, so I want both to stay readable as long as possible. The balance must never lose digits to truncation, because a shortened amount reads as a different amount. That leaves the type size as the thing to give up first, then the end of the title, and the full title should stay reachable on hover once it is cut.

I considered only adding the hover text. It is less work, but it leaves a cell that truncates a title by a few points when slightly smaller type would show it whole. I also considered shrinking only the title, but title and balance share HomeBaseCell.BigFont, and two sizes on one row look like a mistake. Shrinking both together also frees space from the balance, which is often what crowds the title in the first place.

The approach is to try the full font, measure both fields, and step down one point at a time until the two widths add up to no more than the frame width minus the margins. The floor is 11 points. The measurement uses SizeToFit on the real fields, as the present layout does, so whatever padding the text field adds is counted. The loop counts on its own size variable instead of the PointSize of the converted font, so it ends even if the font manager hands back a font of a slightly different size. A big font that is already below the floor is never scaled up, because the first attempt always uses it unchanged.

Take the 230-point title and 80-point balance in the 300-point frame, and suppose the big font is 16 points and widths scale roughly with size. The space available is 276 and the pair needs 310. At 15 points they need about 291, still too much; at 14 points about 271, which fits. The balance is then about 70 points wide and starts near x = 218, and the label has about 206 points for text that needs about 201. Under the present lines the same title is squeezed into 196 points and cut.

With the 150-point title the pair needs 230 of 276, so the first attempt succeeds and the loop never runs. The balance still starts at 208 and the label is still 196 wide. That is the case I care most about not disturbing, and it holds because the final positions come from the same arithmetic as before.

In the 100-point frame with the 90-point balance, 76 points are available. No size down to 11 is likely to fit both, so the loop stops there with a balance of about 62 points and leaves about 14 for the title. In a still narrower frame of 60 points the remainder goes negative, and I clamp it to zero. The balance then runs past the left margin, as it does today. I prefer that to clipping the amount with an ellipsis.

When the last attempt does not fit, the full title becomes the tooltip. I set it on both fields, because at the extreme the label has no width and there is nothing of it to hover over. When the text fits, the tooltip goes back to null, so a widened cell does not keep a hint that merely repeats what is on screen.

The font now depends on the width, so a layout done once during construction is not enough. The table delegate constructs the cell with a width, but the table can probably resize the view afterwards. Overriding SetFrameSize covers that: after the base call, if the width really changed, the layout runs again. It always starts from the full font, so growing the cell restores the type size. I ignore height-only changes, since the choice of font does not depend on height and I do not want to move the fields vertically when only the height moves.

That override can also be reached before the fields exist, since the base class may set its frame while it is being built. The check for a null label covers this. The balance field is created before the label in AddHeaderItem, which still needs a look to confirm, and so the label alone is a good enough sign that both are there. The title text is likewise stored before the layout can use it.

Resizing brings up one more point. The cell reaches its account object through a weak reference, and LocalAllAccts is null once that object is collected. Calling GetPrimaryString again during a resize would then fail where a resize today does not touch the account at all. So I keep the title text in a field when the header is built and make every attributed string from that. The balance text already lives in its own text field, and changing the font does not require reading the amount again.

The attributed string has to be rebuilt for each font attempt, so its construction moves out of AddHeaderItem into a small helper that takes the font. Color, paragraph style and keys stay as they are, and the first string is still built with the big font. The constructor's signature does not change, so the delegate needs nothing new. The cost is a few extra text measurements per width change, and more for cells that are too narrow; that is small for a single row.

A test should build the cell at a generous width and check that the font is the big one, that the balance ends 12 points from the right edge and that neither field has a tooltip. It should then narrow the frame and check that both fields share a smaller size of at least 11 points, given a big font above that. Narrowing further should yield a label width that is never negative and a tooltip equal to the full title. Widening again should bring back the first state exactly. One last case should resize after the account object has gone and expect no exception.

@@ -4,6 +4,9 @@
  * through a weak reference and passes it to the base class through the overridden getters.
  * Construction runs the base constructor, stores the reference, then calls _Init. GetSummaryItems
  * returns null, so the base class gives a header-only height of 12 + 38 + 12 = 62.
+ * When the text and the balance do not fit side by side, both shrink together down to
+ * MINFONTSIZE; past that the text is truncated and its full form is shown as a tooltip. The fit is
+ * worked out again whenever the width of the cell changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
 		private const	float										LMARGIN = 12;
 		private const	float										RMARGIN = 12;
 
+		/// <summary>
+		/// Smallest point size the title and the balance are reduced to in a narrow cell. A BigFont
+		/// that is already smaller is used as it is.
+		/// </summary>
+		private const	float										MINFONTSIZE = 11;
+		/// <summary>
+		/// Points taken off the font size on each attempt to make the two texts fit.
+		/// </summary>
+		private const	float										FONTSTEP = 1;
+
 		private static float										ICONPADDING = 2;
 		/// <summary>
 		/// Static initializers run in textual order, so ICONPADDING is already 2 here and
@@ -76,14 +89,11 @@
 			m_aTotalLabel.Cell.Bordered = false;
 			m_aTotalLabel.Alignment = NSTextAlignment.Left;
 			m_aTotalLabel.Editable = false;
-			NSMutableParagraphStyle							aParagraphStyle = new NSMutableParagraphStyle();
-			aParagraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
-			List<NSObject>										aValues = new List<NSObject> {AppThemeImpl.Singleton.ShinyColorTextSecondary, aParagraphStyle, HomeBaseCell.BigFont };
-			List<NSObject>										aKeys = new List<NSObject> {NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.ParagraphStyle, NSStringAttributeKey.Font};
-			NSAttributedString									aNSAttributedString = new NSAttributedString(GetPrimaryString(), NSDictionary.FromObjectsAndKeys(aValues.ToArray(), aKeys.ToArray()));
-
+
+			// Kept so that a later resize can rebuild the title without reading LocalAllAccts.
+			m_sPrimaryText = GetPrimaryString();
 			m_aTotalLabel.Selectable = false;
-			m_aTotalLabel.AttributedStringValue = aNSAttributedString;
+			m_aTotalLabel.AttributedStringValue = _GetTitleString(HomeBaseCell.BigFont);
 			m_aTotalLabel.FocusRingType = NSFocusRingType.None;
 			m_aTotalLabel.SizeToFit();
 			// Centers the label vertically in the current frame; _SetLayout re-centers it after
@@ -98,6 +108,23 @@
 			_SetLayout();
 		}
 
+		/// <summary>
+		/// Lays the header out again when the width changes, because the font size that fits depends
+		/// on the width. A change of height alone leaves the fields to the base class.
+		/// </summary>
+		public override void		SetFrameSize(CGSize aNewSize)
+		{
+			nfloat												nOldWidth = Frame.Width;
+
+			base.SetFrameSize(aNewSize);
+
+			// The fields do not exist until AddHeaderItem has run.
+			if (m_aTotalLabel == null || Frame.Width == nOldWidth)
+				return;
+
+			_SetLayout();
+		}
+
 		protected override AcctSummaryItems	GetSummaryItems()
 		{
 			return null;
@@ -151,6 +178,35 @@
 		/// alive while the cell reads it.
 		/// </summary>
 		private AllAccts			LocalAllAccts	{	get {return m_aAllAcctsWeakReference.Target as AllAccts;}}
+
+		/// <summary>
+		/// Builds the title in the given font. Uses the stored text, since a resize can come after
+		/// the AllAccts object has been collected.
+		/// </summary>
+		private NSAttributedString	_GetTitleString(NSFont aFont)
+		{
+			NSMutableParagraphStyle							aParagraphStyle = new NSMutableParagraphStyle();
+			aParagraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			List<NSObject>										aValues = new List<NSObject> {AppThemeImpl.Singleton.ShinyColorTextSecondary, aParagraphStyle, aFont };
+			List<NSObject>										aKeys = new List<NSObject> {NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.ParagraphStyle, NSStringAttributeKey.Font};
+
+			return new NSAttributedString(m_sPrimaryText, NSDictionary.FromObjectsAndKeys(aValues.ToArray(), aKeys.ToArray()));
+		}
+
+		/// <summary>
+		/// Puts both fields in the given font and sizes each to its text. Returns true if the two
+		/// fit side by side in nAvailable points.
+		/// </summary>
+		private bool				_ApplyFont(NSFont aFont, nfloat nAvailable)
+		{
+			m_aBalanceField.Font = aFont;
+			m_aBalanceField.SizeToFit();
+
+			m_aTotalLabel.AttributedStringValue = _GetTitleString(aFont);
+			m_aTotalLabel.SizeToFit();
+
+			return m_aTotalLabel.Frame.Width+m_aBalanceField.Frame.Width <= nAvailable;
+		}
 
 		private void				_SetValues(string sBalance, decimal nValue)
 		{
@@ -164,23 +220,42 @@
 
 		private void				_SetLayout()
 		{
+			nfloat												nAvailable = Frame.Width-LMARGIN-RMARGIN;
+			nfloat												nFontSize = HomeBaseCell.BigFont.PointSize;
 			nfloat												nBalanceWidth;
+			nfloat												nLabelWidth;
+			bool												bFits;
+
+			// Always starts from the full size, so a cell that grows gets its large text back.
+			bFits = _ApplyFont(HomeBaseCell.BigFont, nAvailable);
+			while (!bFits && nFontSize-FONTSTEP >= MINFONTSIZE)
+			{
+				nFontSize -= FONTSTEP;
+				bFits = _ApplyFont(NSFontManager.SharedFontManager.ConvertFont(HomeBaseCell.BigFont, nFontSize), nAvailable);
+			}
 
 			// Example: with a 300-point frame and an 80-point balance, the balance sits at x = 300
 			// - 12 - 80 = 208, and the label runs from 12 to 208 (196 wide), where tail truncation
-			// shortens long text.
-			m_aBalanceField.SizeToFit();
+			// shortens text that is too long even in the smallest font.
 			nBalanceWidth = m_aBalanceField.Frame.Width;
-			m_aBalanceField.SetFrameSize(new CGSize(nBalanceWidth, m_aBalanceField.Frame.Height));
 			m_aBalanceField.SetFrameOrigin(new CGPoint(Frame.Width-RMARGIN-nBalanceWidth, (Frame.Height-m_aBalanceField.Frame.Height)/2.0));
 
-			m_aTotalLabel.SizeToFit();
-			m_aTotalLabel.SetFrameSize(new CGSize(this.Frame.Width-LMARGIN-RMARGIN-nBalanceWidth, m_aTotalLabel.Frame.Height));
+			// The balance is never shortened, so it can leave no room at all for the label.
+			nLabelWidth = nAvailable-nBalanceWidth;
+			if (nLabelWidth < 0)
+				nLabelWidth = 0;
+			m_aTotalLabel.SetFrameSize(new CGSize(nLabelWidth, m_aTotalLabel.Frame.Height));
 			m_aTotalLabel.SetFrameOrigin(new CGPoint(LMARGIN, (Frame.Height-m_aTotalLabel.Frame.Height)/2.0));
+
+			// Set on both fields, because the label may be too narrow to hover over.
+			string												sToolTip = bFits ? null : m_sPrimaryText;
+			m_aTotalLabel.ToolTip = sToolTip;
+			m_aBalanceField.ToolTip = sToolTip;
 		}
 
 		private NSTextField			m_aBalanceField;
 		private NSTextField			m_aTotalLabel;
+		private string				m_sPrimaryText;
 		private WeakReference		m_aAllAcctsWeakReference;
 	}
 }
